The pause between waves gives the player nothing to act on. The "Wave: n" banner sits still for about two and a half seconds with no hint of how long is left, and a player who is ready has to wait it out anyway.

The banner should count down the whole seconds until the asteroids arrive, and pressing Enter should start the wave at once. The wait should also follow real game time: a long frame (over a second) currently loses most of its time, so the pause can run longer than intended.

Today the level runs its intermission from two fields. `_waveStart` says the banner is up, and `_waveStartCount` collects elapsed milliseconds. When no asteroids remain, `GenerateNewWave` bumps `_waveCount` and adds a `HUDText` entity named "WaveText" with the text "Wave: n". The text is fixed when the entity is built. `UpdateImpl` adds `gameTime.ElapsedGameTime.Milliseconds` every frame. Once the sum reaches the literal 2500, it clears the flag, resets the counter, removes "WaveText" and asks `AsteroidFactory` for the wave. Nothing on screen changes during that time, and no input can shorten it.

There is also a quiet timing flaw. `TimeSpan.Milliseconds` is only the milliseconds component, 0 to 999, not the whole span. For the usual 16 ms frame it makes no difference. But a frame of 1200 ms, such as a hitch while loading or after the window regains focus, adds only 200 to `_waveStartCount`, so the pause stretches by a second. Once the banner shows a countdown, that error becomes visible as a number that stalls. So the accumulation should use `TotalMilliseconds`, cast to int to keep the counter's type. A 16 ms frame still adds 16, and the existing example comment (157 frames, 2512 ms) stays correct.

For the countdown, the only way this file touches the banner is through calls it already makes: adding a `HUDText` built from a string list, and removing an entity by name. I don't want to guess at a setter on `HUDText`. So when the displayed number changes, I remove "WaveText" and add a fresh banner under the same name. That happens at most once per second, and only during the intermission. To keep it that cheap, I remember the number currently shown in a new `_waveBannerSeconds` field and rebuild only when the freshly computed value differs.

The number is the ceiling of the remaining time in whole seconds, `(remaining + 999) / 1000`, clamped at zero. With a 2500 ms pause, the first banner reads "Wave: 1  (3)". At 16 ms frames, `_waveStartCount` is 496 on frame 31 (remaining 2004, still 3) and 512 on frame 32 (remaining 1988, now 2). It turns to 1 once at least 1500 ms have passed. At 2512 ms the wave starts, exactly as before. I use the ceiling rather than the floor so the banner never shows 0 while the player still waits. The cost is that the "3" is only up for half a second, which is the honest count for a 2.5 second pause. The literal 2500 becomes a named constant, because both the start check and the countdown math need it and they must agree.

Ending the intermission now happens from two triggers: the timer running out, or the player pressing Enter. So I move the existing ending steps into one private `StartWave` method. It clears `_waveStart`, resets `_waveStartCount` and `_waveBannerSeconds`, removes "WaveText" and generates the asteroids. Both triggers go through that single path and cannot drift apart. I check the two triggers in one condition, and the banner refresh runs only in the `else` branch. That way no banner is re-added on the frame the wave begins, and a stray "WaveText" is never left behind after the removal.

For the skip I use `_inputBinding.CheckKeyDown` with `Keys.Enter`, the same way Escape is already checked, before `_inputBinding.Update()` runs at the end of the frame. That binding probably reports a fresh press against the previous frame's state. If so, holding Enter from an earlier screen won't skip a wave by accident, and pressing Escape and Enter in the same frame still opens the pause menu as before. I chose Enter rather than Space because Space is a likely fire key for the ship, and firing during the pause must not skip it.

One edge case is the first wave. The constructor creates `_inputBinding` before it calls `GenerateNewWave`, so the binding exists by the first update. Another is the very frame a later wave is triggered. `GenerateNewWave` runs before the intermission block in `UpdateImpl`, so an Enter press on that same frame would skip at once. That is harmless: it only starts a wave the player asked for. The `!_waveStart` guard still stops a new wave from being queued every frame while asteroids are pending, and its comment stays accurate. The header comment describing the 2.5 second wait has to change, to mention the countdown and the Enter skip.

For callers nothing changes. The game still constructs `SpaceLevel` with no arguments and adds it as a level, and the test fixture only checks that the current level is a `SpaceLevel`. The banner keeps its entity name "WaveText" and its font, position and other HUD parameters. Only its text gains the trailing "  (s)" count.

A test should pin down a few things. Feeding 16 ms game times with no key pressed, the asteroid factory must be asked for the wave after 157 updates, not earlier. The banner text must step through "(3)", "(2)" and "(1)". A single 1200 ms frame must now count as 1200. And a simulated Enter press during the pause must start the wave on that update, with "WaveText" removed and `_waveCount` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the space level's wave loop. When no asteroids remain, it shows a "Wave: n" banner and
- * waits about 2.5 seconds of game time. It then removes the banner and asks the asteroid factory
+ * Runs the space level's wave loop. When no asteroids remain, it shows a "Wave: n  (s)" banner
+ * that counts down the whole seconds left of a 2.5 second pause in game time; pressing Enter
+ * skips the rest of the pause. It then removes the banner and asks the asteroid factory
  * for that wave's asteroids. The constructor loads the level's graphics, adds a lives label to the
  * HUD and starts wave 1. Each update also advances the factory and opens the pause menu when
  * Escape is pressed.
@@ -24,10 +25,15 @@
         private int _waveCount = 0;
         /// <summary>
         /// True while the wave banner is showing. _waveStartCount sums the elapsed milliseconds
-        /// during that time.
+        /// during that time. _waveBannerSeconds is the countdown value the banner currently shows.
         /// </summary>
         private bool _waveStart = false;
         private int _waveStartCount = 0;
+        private int _waveBannerSeconds = 0;
+        /// <summary>
+        /// Length of the pause between waves, in milliseconds of game time.
+        /// </summary>
+        private const int WaveStartDelay = 2500;
 
         public SpaceLevel()
         {
@@ -43,8 +49,36 @@
         {
             _waveStart = true;
             _waveCount++;
+            ShowWaveBanner(SecondsLeft(0));
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the wave starts after elapsed milliseconds of pause.
+        /// </summary>
+        private static int SecondsLeft(int elapsed)
+        {
+            int remaining = WaveStartDelay - elapsed;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (remaining + 999) / 1000;
+        }
+
+        private void ShowWaveBanner(int secondsLeft)
+        {
+            _waveBannerSeconds = secondsLeft;
             RhinoEntityManager.Instance.AddEntity(new HUDText(new List<string>() { "HUDText", "Fonts\\WaveFont", "WaveText", 
-                "Wave: " + _waveCount.ToString(), "CENTER", "C-200", "0", "1.0", "1.0", "0.6", "true" }));
+                "Wave: " + _waveCount.ToString() + "  (" + secondsLeft.ToString() + ")", "CENTER", "C-200", "0", "1.0", "1.0", "0.6", "true" }));
+        }
+
+        private void StartWave()
+        {
+            _waveStart = false;
+            _waveStartCount = 0;
+            _waveBannerSeconds = 0;
+            RhinoEntityManager.Instance.RemoveEntity("WaveText");
+            AsteroidFactory.Instance.GenerateDefaultAsteroids(_waveCount);
         }
 
         #region RhinoLevel implements
@@ -58,15 +92,17 @@
             }
             if (_waveStart)
             {
-                _waveStartCount += gameTime.ElapsedGameTime.Milliseconds;
+                _waveStartCount += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // Example: at 16 ms per frame the banner stays for 157 frames (2512 ms) before the
-                // asteroids appear.
-                if (_waveStartCount >= 2500)
+                // asteroids appear, unless Enter is pressed first.
+                if (_waveStartCount >= WaveStartDelay || _inputBinding.CheckKeyDown(Keyboard.GetState(), Keys.Enter))
                 {
-                    _waveStart = false;
-                    _waveStartCount = 0;
+                    StartWave();
+                }
+                else if (SecondsLeft(_waveStartCount) != _waveBannerSeconds)
+                {
                     RhinoEntityManager.Instance.RemoveEntity("WaveText");
-                    AsteroidFactory.Instance.GenerateDefaultAsteroids(_waveCount);
+                    ShowWaveBanner(SecondsLeft(_waveStartCount));
                 }
             }
             AsteroidFactory.Instance.Update(gameTime);
